The interface text can only be switched by assigning the current language code and re-running the string refresh by hand. Nothing reports which languages the loaded spreadsheet provides, in what order, or what each language is called. The language names in the Languages sheet are read but never used. The program also always starts in English, even when the spreadsheet has a column for the user's Windows display language.

A language menu needs three things: the available languages in sheet order, their names shown in the current language, and a safe way to switch. Switching to the system language should also be possible when the spreadsheet supports it.

Right now the localisation class loads two sheets. The Languages sheet fills sLanguageInfos: for each row code, it records a map from every column code to that column's language named in the row's language. The Translations sheet fills sTranslationsByTwoLettercode, keyed by the codes in row 0. Once loaded, sLanguageInfos is never read back, so the names such as "German" written under the row for en cannot reach the user. The only way to change language is to write sCurrentLanguageTwoLetterCode and call RefreshStrings. The main form already calls RefreshStrings and registers a redraw handler in OnRefreshDisplay, so a refresh triggered from here reaches the open forms.

There are three gaps. First, there is no ordered list of the languages that actually have translations. A dictionary's key order is an implementation detail, not something a menu should depend on. Second, there is no lookup of a language's display name. Third, there is no switch that refuses an unknown code. Setting the field by hand to a code with no column would probably trigger the fallback message and silently land on a different language. A menu should instead reject the choice and leave everything as it was.

For order, I keep a separate list, sTranslationLanguageCodes, beside the dictionary. LoadTranslations resets it at the same point where it recreates the dictionary. It appends each code immediately after the dictionary Add succeeds. Because Add throws on a repeated code before the append runs, the list and the dictionary never disagree. The loop only stores columns whose code is exactly two letters, so the list holds the same codes as the dictionary. The list starts out empty rather than null, so asking for languages before any spreadsheet is loaded returns nothing instead of failing. GetAvailableLanguageCodes hands out a copy, so a menu cannot change the internal order.

For display names, the Languages layout gives exactly what is needed. The entry for the current language's row holds every column language's name as written in the current language. So GetLanguageDisplayName looks up the current code in sLanguageInfos and then the requested code in its name map. If that is missing or empty, it tries the language's name for itself, found in the requested language's own row. If both are missing, it returns the code. Empty cells matter here. The loader warns about them but still stores an empty string, so I treat empty like missing. sLanguageInfos is null until a spreadsheet with a Languages sheet has loaded, so both lookups check for that first.

Example: suppose row 0 of Translations reads en, de, zh, and the Languages row for en names de as "German". Today nothing exposes that order or that name. With the change, GetAvailableLanguageCodes returns en, de, zh. While English is current, GetLanguageDisplayName("de") returns "German". A code that appears in neither sheet, say "fr", comes back as "fr".

SetLanguage switches only to a code that is a key of the translations dictionary. It returns false, and changes neither the field nor the strings, when the code is empty, when nothing is loaded, or when there is no such column. On success it sets sCurrentLanguageTwoLetterCode and calls RefreshStrings, which also runs the registered redraw actions. The comparison is the dictionary's ordinal, case-sensitive one, the same as RefreshStrings uses. A menu built from GetAvailableLanguageCodes always passes matching codes. I chose not to rewrite RefreshStrings around this. Its fallback and per-field messages still make sense for the startup path, and the main form depends on that path today.

For the system language, UseSystemLanguage takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and passes it through SetLanguage. This needs System.Globalization among the usings. On a German Windows the name is "de", so with the sheet above it switches and returns true. On a French Windows it is "fr", so it returns false and English stays. The invariant culture reports "iv", which no sheet is likely to use, so nothing changes. I make this a separate call instead of building it into LoadFromSpreadsheet. That keeps the current startup language, which is "en" or whatever a caller set, exactly as it is for existing callers. The main form can opt in with one line after loading.

No interface string fields are added. RefreshStrings would report every existing spreadsheet as lacking a translation for a new key, so a menu caption would have to come from the caller for now. Nothing else in the file needs to change. The loaders, the message texts, the fallback to the first translation column and the string fields all stay as they are, and every existing use of the k fields compiles and reads the same values.

A test should load a workbook with Translations columns en, de, zh and check that GetAvailableLanguageCodes returns them in that order. It should check that loading a second workbook replaces the list rather than appending to it. GetLanguageDisplayName should be checked in four cases: the normal path, the fall back to the autonym when the current row lacks the cell, the fall back to the code when both are missing, and the case where nothing is loaded. Finally, SetLanguage("xx") should return false and leave sCurrentLanguageTwoLetterCode unchanged, while SetLanguage("de") should return true, switch the strings and invoke the OnRefreshDisplay actions once.

@@ -5,6 +5,7 @@
 using System.IO;
 using ExcelLibrary.SpreadSheet;
 using System.Reflection;
+using System.Globalization;
 
 namespace IxveFen {
     /// <summary>
@@ -18,6 +19,10 @@
         }
         internal static Dictionary<string, ALanguageInfo> sLanguageInfos;
         internal static Dictionary<string, Dictionary<string, string>> sTranslationsByTwoLettercode;
+        /// <summary>
+        /// Language codes from row 0 of the Translations sheet, in the order they appear there.
+        /// </summary>
+        internal static List<string> sTranslationLanguageCodes = new List<string>();
         /// <summary>
         /// Languages sheet: column 0 from row 1 holds the codes the names are given in, row 0 from
         /// column 1 holds each language code, and each cell is the column's language named in the
@@ -72,6 +77,7 @@
         /// </summary>
         internal static void LoadTranslations(Worksheet worksheet) {
             sTranslationsByTwoLettercode = new Dictionary<string, Dictionary<string, string>>();
+            sTranslationLanguageCodes = new List<string>();
             for (int i = 1; i < 1000; i++) {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 string languageTwoLetterCode = worksheet.Cells[0, i].StringValue;
@@ -92,6 +98,7 @@
                         }
                     }
                     sTranslationsByTwoLettercode.Add(languageTwoLetterCode, dictionary);
+                    sTranslationLanguageCodes.Add(languageTwoLetterCode);
                 }
             }
         }
@@ -100,6 +107,56 @@
         /// </summary>
         internal static List<Action> OnRefreshDisplay = new List<Action>();
         internal static string sCurrentLanguageTwoLetterCode = "en";
+
+        /// <summary>
+        /// Codes of the languages that have a column in the Translations sheet, in sheet order, for
+        /// building a language menu.
+        /// </summary>
+        internal static List<string> GetAvailableLanguageCodes() {
+            return new List<string>(sTranslationLanguageCodes);
+        }
+
+        /// <summary>
+        /// Name of a language as written in the current language; falls back to the language's
+        /// name for itself, then to the code, when the Languages sheet has no such cell.
+        /// </summary>
+        internal static string GetLanguageDisplayName(string twoLetterCode) {
+            ALanguageInfo info;
+            string name;
+            if (sLanguageInfos != null && sLanguageInfos.TryGetValue(sCurrentLanguageTwoLetterCode, out info)) {
+                if (info.languageNamesByTwoLetterCode.TryGetValue(twoLetterCode, out name) && !string.IsNullOrEmpty(name)) {
+                    return name;
+                }
+            }
+            if (sLanguageInfos != null && sLanguageInfos.TryGetValue(twoLetterCode, out info)) {
+                if (info.languageNamesByTwoLetterCode.TryGetValue(twoLetterCode, out name) && !string.IsNullOrEmpty(name)) {
+                    return name;
+                }
+            }
+            return twoLetterCode;
+        }
+
+        /// <summary>
+        /// Switches to a loaded language and refreshes all strings and open forms. Returns false and
+        /// changes nothing if the code has no column in the Translations sheet.
+        /// </summary>
+        internal static bool SetLanguage(string twoLetterCode) {
+            if (string.IsNullOrEmpty(twoLetterCode) || sTranslationsByTwoLettercode == null || !sTranslationsByTwoLettercode.ContainsKey(twoLetterCode)) {
+                return false;
+            }
+            sCurrentLanguageTwoLetterCode = twoLetterCode;
+            RefreshStrings();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the Windows display language when the Translations sheet has a column for it;
+        /// otherwise keeps the current language. Returns whether it switched.
+        /// </summary>
+        internal static bool UseSystemLanguage() {
+            string systemTwoLetterCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return SetLanguage(systemTwoLetterCode);
+        }
 
         /// <summary>
         /// An empty code falls back to "en"; a code with no column falls back to the first loaded
